Several table social tests pass on their negative checks alone, so they would stay green even if the feature under test never ran. The chat filter test only asserts that nothing arrived, which a dead chat also satisfies. The guest test checks that no gift tiles appear without first checking that the profile opened. The achievements tab is asserted hidden without ever being seen in that form. The refusal test never checks that refusing costs nothing. Each such check needs a positive counterpart, so that these tests fail when the path they cover is broken.

The tests in this class lean heavily on Assert.DoesNotContain and Assert.Empty. Those are useful, but each one is only meaningful when it sits next to evidence that the screen or data it inspects is the right one. In several tests that evidence is missing. As a result the test cannot tell "the feature filtered correctly" apart from "the feature never did anything".

The clearest case is OnlyTheTablesRoomAndItsPlayersReachTheChat. It raises three public messages: one for room Table.Room + 1, one from a user id of userId + 1000 in the right room, and a blank "  " from the right user in the right room. It then asserts that Table.Data.ChatData.Messages is empty and that no "chatBubble" appears. Suppose the public message handler were unhooked, or ignored every message. Messages would still be empty and no bubble would exist, so the test would pass. Under the present lines, "filters correctly" and "chat is dead" give the same result. I want a control message from the same userId in Table.Room, with real text. After it, exactly one message should sit in the chat data (Assert.Single) and a bubble reading Bubble + "\"Good luck\"" should be on screen. With the dead handler, the new lines fail at Assert.Single. With a correct filter, the three rejected messages leave the list empty and the control leaves one entry. I also add the Engine.Exceptions check that half of the other tests already make.

I considered an alternative for the chat test. I could open the keyboard and check the chatList text, as the first test does. The bubble path under tableView/chatPanel is already proven by the first test to show other players' messages, though, so it is the smaller and safer control. It also needs no extra UI step.

APlayersProfileShowsTheirLevelClubAndTabs has a subtler version of the same gap. On the experience tab it asserts that Profile + "/achievTab  (AchievementTab)" is absent. That exact string is never asserted to be present when the achievements tab is open. If the component name or the dump format differed, the DoesNotContain would be vacuous. I take one screen snapshot after checking achievTabButton, and assert the achievTab line is there alongside the "Rockets" tile. That makes the later absence meaningful. While the experience tab is open, I also assert that the gifts tab stays hidden, so a switch from achievements to experience cannot bring it back. Reading Game.AllCopies once into screen also avoids three separate dumps of the same frame.

AFacebookPlayerAddsAndRemovesABuddy checks both buttons after adding. After removing, it only checks that addBuddyButton is active again. A panel that showed both buttons after removal would pass. One extra assertion that removeBuddyButton is inactive closes that half of the toggle.

AGuestIsAskedToConnectWithFacebookForBuddiesAndGifts asserts that no "giftTile" is on screen after clicking a Facebook player's seat. If the click never opened the profile, there would be no gift tiles either. I snapshot the screen and assert the profile's nameLabel for Table.Data.Players[sit].Name, then assert that the gifts tab itself, Profile + "/giftsTab  (GiftsTab)", is shown. The profile test already shows that the gifts tab appears for a player clicked from Table.Sit(). With that in place, the absence of tiles really says "a guest is offered no gifts" and not "nothing opened". The test also lacks the exception check, which I add at the end.

AGiftIsOfferedAcceptedPaidOnceAndShownAtTheSeat sends the seat click and the tile's OnClickBuy in one Game.Do. It then asserts that Profile is absent from the offer screen. If the profile never opened, Profile would be absent too. That check would pass for the wrong reason, and the later offer assertions would fail without saying why. I split the call. First I open the profile and assert that a giftTile(Clone) exists under the gifts tab grid, and only then I buy. The rest of the test is unchanged.

AnOfferFromAnotherPlayerCanBeRefusedAndSoCanMine checks that refusing removes the offer panel and shows no giftView. It never checks money. A refusal that still charged, or a "refuse" message from the server that was mistaken for an acceptance, would go unnoticed. I capture UserList.Instance.MyProfile.Points before the gift arrives. After my refusal, I assert the balance is equal to that value. After the server tells me my own gift was refused, I assert it again, and also that no giftView showed up at the seat. For example, with a starting balance of B, the current lines accept any final balance, including B - 500. The new lines require exactly B at both points. AGiftIsPaidOnceAfterVisitingAnotherTable already pins B - 500 for an acceptance, so the two tests together separate accept from refuse.

I leave OnlySeatedPlayersBuyGifts alone. Its positive check, the "Only players can buy gifts!" text, already proves the buy click reached the game, so its DoesNotContain is not vacuous. AGiftIsPaidOnceAfterVisitingAnotherTable also keeps its shape. Its equality on balance - 500 is already a positive, exact check.

None of the existing assertions is dropped or loosened. Every change either adds a check or replaces repeated Game.AllCopies calls with one snapshot of the same frame, which asserts the same strings. I only use what the file already calls: Game.Do, Game.AllCopies, SFSEvent.onPublicMessage with a User, Table.Data, UserList.Instance.MyProfile.Points, Engine.Exceptions, and the panel's button fields. Assert.Single works on the same collection that Assert.Empty is already given. Assert.Equal on doubles matches the existing balance checks.

One edge case needs thought in the chat control. The blank message is from the same user and room as the control, so if blank messages were stored, Assert.Single would catch it. That is the intent: trimming blanks and admitting real text are checked by the same count. The watcher at userId + 1000 and the other room stay excluded by the earlier Assert.Empty, which runs before the control message is sent.

For the guest test, I still pick the seat with First over players with a non-empty FbID. A guest probably has no FbID of their own, so this remains another player's seat, as it does today. The new name assertion would fail loudly if that assumption ever broke.

@@ -39,6 +39,13 @@
 		Game.Do("wait 1");
 		Assert.Empty(Table.Data.ChatData.Messages);
 		Assert.DoesNotContain("chatBubble", Game.AllCopies);
+
+		// the same player in the table's room does get through, so the checks above do not pass on a dead chat
+		SFSEvent.onPublicMessage("Good luck", new User(userId, "x"), Table.Room);
+		Game.Do("wait 1");
+		Assert.Single(Table.Data.ChatData.Messages);
+		Assert.Contains(Bubble + "\"Good luck\"", Game.AllCopies);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -58,12 +65,15 @@
 		Assert.Contains(Profile + "/giftsTab  (GiftsTab)", screen);
 
 		Game.Do("check " + Profile + "/achievTabButton on");
-		Assert.Contains(Profile + "/achievTab/grid/tileView(Clone)/nameLabel  \"Rockets\"", Game.AllCopies);
-		Assert.DoesNotContain(Profile + "/giftsTab  (GiftsTab)", Game.AllCopies);
+		screen = Game.AllCopies;
+		Assert.Contains(Profile + "/achievTab  (AchievementTab)", screen);
+		Assert.Contains(Profile + "/achievTab/grid/tileView(Clone)/nameLabel  \"Rockets\"", screen);
+		Assert.DoesNotContain(Profile + "/giftsTab  (GiftsTab)", screen);
 
 		Game.Do("check " + Profile + "/expTabButton on");
 		screen = Game.AllCopies;
 		Assert.DoesNotContain(Profile + "/achievTab  (AchievementTab)", screen);
+		Assert.DoesNotContain(Profile + "/giftsTab  (GiftsTab)", screen);
 		Assert.Contains(Profile + "/expTab/currXPLabel  \"" + Utility.NumberFormatRound(other.Xp) + "\"", screen);
 		Assert.Contains(Profile + "/expTab/expView(Clone)/nameLabel  \"One Pair\"", screen);
 		Assert.Equal(1, Table.Count(screen, Profile + "/expTab/expView(Clone)/wonLabel  \"3\""));
@@ -88,6 +98,7 @@
 		Game.Do("send " + Profile + " OnClickBuddy", "wait 1");
 		Assert.False(BuddyList.Instance.IsMyBuddy(fbId));
 		Assert.True(panel.addBuddyButton.gameObject.activeSelf);
+		Assert.False(panel.removeBuddyButton.gameObject.activeSelf);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -97,10 +108,14 @@
 		Table.Sit();
 		int sit = Table.Data.Players.First(p => p.Value.FbID.Length > 0).Key;
 		Game.Do("send " + Table.Seat(sit) + " OnPlayerClick", "wait 1");
-		Assert.DoesNotContain("giftTile", Game.AllCopies);
+		string screen = Game.AllCopies;
+		Assert.Contains(Profile + "/nameLabel  \"Name: " + Table.Data.Players[sit].Name + "\"", screen);
+		Assert.Contains(Profile + "/giftsTab  (GiftsTab)", screen);
+		Assert.DoesNotContain("giftTile", screen);
 		Game.Do("send " + Profile + " OnClickBuddy");
 		Assert.Contains("facebookConnectPanel(Clone)", Game.AllCopies);
 		Assert.False(BuddyList.Instance.IsMyBuddy(Table.Data.Players[sit].FbID));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	// Alex gives a gift to himself: the offer comes back to him from the server as to any player
@@ -108,7 +123,9 @@
 	public void AGiftIsOfferedAcceptedPaidOnceAndShownAtTheSeat()
 	{
 		Table.Sit(true);
-		Game.Do("send " + Table.Seat(Table.Me) + " OnPlayerClick", "wait 1", "send " + Profile + "/giftsTab/grid/giftTile(Clone) OnClickBuy");
+		Game.Do("send " + Table.Seat(Table.Me) + " OnPlayerClick", "wait 1");
+		Assert.Contains(Profile + "/giftsTab/grid/giftTile(Clone)", Game.AllCopies);
+		Game.Do("send " + Profile + "/giftsTab/grid/giftTile(Clone) OnClickBuy");
 		string offer = Game.AllCopies;
 		Assert.DoesNotContain(Profile, offer);
 		Assert.Contains("GameRoom/giftOfferPanel/giverNameLabel  \"Alex\"", offer);
@@ -128,6 +145,7 @@
 	{
 		Table.Sit();
 		PlayerData other = Table.Data.Players[Table.Other];
+		double balance = UserList.Instance.MyProfile.Points;
 		Game.Do("server object " + other.UserId + " {\"_cmd\":\"gift\",\"itemId\":3,\"itemName\":\"Martini\",\"pic\":\"" + GameConfig.ICONS_HOST
 			+ "gift-martini.png\",\"bonus\":25,\"sit\":" + Table.Other + "}");
 		Assert.Contains("GameRoom/giftOfferPanel/giverNameLabel  \"" + other.Name + "\"", Game.AllCopies);
@@ -135,9 +153,14 @@
 		Game.Do("send GameRoom/giftOfferPanel OnClickRefuse");
 		Assert.DoesNotContain("giftOfferPanel", Game.AllCopies);
 		Assert.DoesNotContain("giftView", Game.AllCopies);
+		Assert.Equal(balance, UserList.Instance.MyProfile.Points);
 
 		Game.Do("server object " + other.UserId + " {\"_cmd\":\"refuse\"}");
-		Assert.Contains("\"Your gift is refused.\"", Game.AllCopies);
+		string screen = Game.AllCopies;
+		Assert.Contains("\"Your gift is refused.\"", screen);
+		Assert.DoesNotContain("giftView", screen);
+		Assert.Equal(balance, UserList.Instance.MyProfile.Points);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
